Looking up a log level's id by a name that matches no level currently yields 0, the id of Debug, so a mistyped or wrongly cased name silently passes for a real level. An unrecognised name should yield Default's id, -1, instead. Recognised names keep their ids.

GetId asks GetLookup for the entry and, when it gets null, falls back to a literal 0. In many lookups 0 would be a harmless "nothing found", but here it is Debug's id, as the comment on the method itself admits. The caller receives a perfectly valid severity that nobody chose, and nothing in the returned number hints at the miss. A misspelt "Eror" therefore comes back as Debug.

Default is the natural fallback. The file header puts it at -1, the bottom of the range, and its name already reads as "no specific level chosen", which is the honest answer for an unknown name. I considered making the name match ignore case, but that only rescues "debug" and leaves "Eror" resolving to Debug, so the fallback would still be wrong. Throwing would be louder, but the header describes wrappers that return a plain value on a miss, and callers probably rely on not having to catch anything. Using the Default constant rather than a bare -1 keeps the intent readable.

With the present lines GetId("Debug") gives 0 and GetId("debug") also gives 0. Afterwards the first still gives 0 and the second gives -1. One ambiguity remains: GetId("Default") gives -1 as well, so a miss and an explicit Default look the same. That is far less misleading than a collision with Debug, and the comment should keep steering anyone who needs the distinction to GetLookup and a null test. The header's mention of 0 on a miss also becomes false and has to follow.

Callers that test the result against 0 to detect a miss, or use it as an array index, would notice the difference, so those uses still have to be checked. A test should pin "Debug" at 0, "Default" at -1, and both "debug" and an unknown word at -1, so that the fallback cannot drift back to a real severity.

@@ -1,7 +1,7 @@
 /*
  * Defines log severity levels from Default (-1) up to Control (6) as int constants and matching
  * entries. It resolves them by id or by Value code through a front-to-back scan of LogLevelTypes,
- * with wrappers returning an empty string or 0 on a miss.
+ * with wrappers returning an empty string or the Default id (-1) on a miss.
  */
 using System.Linq;
 
@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// A miss also returns 0, which is Debug's Id. GetId("debug") and GetId("Debug") both give
-        /// 0, though only the second matches, so use GetLookup and test for null to tell them
-        /// apart.
+        /// A miss returns Default (-1), so a name that matches no entry is never taken for Debug.
+        /// The match is case-sensitive: GetId("Debug") gives 0, while GetId("debug") gives -1.
+        /// GetId("Default") gives -1 as well, so use GetLookup and test for null to tell a miss
+        /// from the Default entry.
         /// </summary>
         public static int GetId(string value)
         {
             var item = GetLookup(value);
-            return item != null ? item.Id : 0;
+            return item != null ? item.Id : Default;
         }
 
         public static string GetDescription(int id)
